A coin that is meant to show a power-up can come out as a plain coin or as the wrong power-up. The icon is only redrawn when the value is set, not when the power-up type is set, so code that sets the value first and the type second, as the coin pickup does, draws the old type. Setting either property, in either order, should show the right icon.

In `UpdateColors`, a negative `_coinValue` means a power-up. The method switches on `_powerUpType` to pick "Powerup_Shield", "Powerup_Freeze" or "Powerup_Split". `UpdateColors` is called from the `coinValue` setter, but the `powerUpType` setter only stores the field. The header comment admits this and tells callers to set the type first. The pickup code does the opposite: it assigns `coinValue` and then `powerUpType`. So the repaint happens while `_powerUpType` still holds its old value, which is probably the enum default for a fresh sprite, and the new type is never drawn.

Take a fresh sprite with `coinValue = -1` and then `powerUpType = PowerUpTypes.Freeze`. Today the only repaint uses the old type. If that type matches a case, that icon shows. If not, the switch falls through to the coin rules, and since -1 is not 10, 5 or 2 the sprite becomes a default gold coin with border and bevel. The Freeze assignment changes nothing on screen. After the fix the second assignment repaints, and the sprite shows "Powerup_Freeze" tinted white with the border and bevel hidden.

Documenting the ordering harder, or reordering the caller, would only move the trap to the next caller. The property itself should be safe in either order, so the setter has to repaint. I won't repaint on every assignment, though. `UpdateColors` also clears `_sparkling` and hides `_sparkle`. An unconditional repaint would cut off a running sparkle whenever the type is reassigned, and pieces valued above 10 and negative ones (power-ups) are the pieces that sparkle. So the setter returns early when the type is unchanged. It also repaints only while `_coinValue` is negative, because the switch is the only place the type is read. For zero or positive values the output does not depend on the type. If such a coin later becomes negative, the `coinValue` setter repaints and picks up the stored type anyway.

Callers that set only the value are unaffected. So is code that calls `UpdateColors` directly, and so is code that sets the type before the value. In that order the type setter does nothing visible, because the value is not yet negative, and the value setter then repaints as today. The header comment claims the type must be set first and that setting it alone does not repaint. Both claims become false and have to be rewritten.

A test should set `coinValue = -1` and then `powerUpType = PowerUpTypes.Split`, and expect the Split element with a white tint. It should also check that setting the same type twice on a negative coin while `_sparkling` is true leaves the sparkle running. Finally, setting a type on a coin of value 100 should leave the blue gem as it is.

@@ -1,8 +1,9 @@
 /*
  * Draws a coin, gem or power-up icon whose art and tint follow its value and power-up type, and
- * adds a random sparkle to high-value pieces. Setting coinValue repaints at once, so the power-up
- * type has to be set first; setting powerUpType alone does not repaint. Sparkles run from an
- * update listener that exists only while the sprite is on stage.
+ * adds a random sparkle to high-value pieces. Setting coinValue repaints at once, and setting
+ * powerUpType repaints when the type changes while the value is negative (the only case where the
+ * type affects the art), so the two can be set in either order. Sparkles run from an update
+ * listener that exists only while the sprite is on stage.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,19 @@
 			}
 			set
 			{
+				if (_powerUpType == value)
+				{
+					return;
+				}
+
 				_powerUpType = value;
+
+				// Only power-ups (negative values) read the type, so other pieces keep their art and
+				// any running sparkle.
+				if (_coinValue < 0)
+				{
+					UpdateColors();
+				}
 			}
 		}
 
